Menu blur fades advance on scaled game time only. If a menu opens while the game is paused with a time scale of zero, the blur never fades in, and a fade-out started then never ends, so the effect stays on. In slow motion the fades drag. It should be possible to choose in the inspector, per switcher, that fades run on real time at the configured speed, whatever the time scale is. A long frame hitch must not make such a fade jump straight to its end. Existing switchers must keep behaving as they do now.

Both fade loops in CoBlur move blurSize by blurSpeed * Time.deltaTime and then yield for a frame. Time.deltaTime is scaled by Time.timeScale, so the fade is tied to the speed of the game and not to the speed at which the player sees the menu. For a blur that belongs to a menu that is an awkward link, because opening a menu is a very common moment to set the time scale to zero.

At time scale zero the step is 3 * 0, which is 0. A fade-in that starts at 0 tests 0 < 2.4, adds nothing, yields, and tests the same thing again on every frame. The coroutine stays alive without progress until time runs again. The fade-out loop has the same shape: blurSize stays above minBlurSize, the loop never exits, and since the component is turned off only once a fade-out has finished, the effect keeps being rendered at whatever strength it had.

Slow motion is the milder form of this. With blurSpeed 3 and real frames of 0.02 s, a step at normal speed is 0.06 and the way from 0 to 2.4 takes 40 frames. At time scale 0.25 Time.deltaTime is 0.005, the step is 0.015, and the same fade takes 160 frames. With the real-time choice the step stays at 0.06 in both the slowed and the fully paused case, so the fade takes 40 frames each time.

I don't want to switch every fade to unscaled time outright. Some switchers may well sit on objects whose blur is meant to freeze with the game, and a silent change of pace would be visible to them. So the clock becomes a public field on the component, next to blurSpeed and maxBlurSize, where the other fade settings already live. Its initial value is game time, which is also the zero value of the enum, so a switcher that has never had the field set goes on using Time.deltaTime.

A plain boolean would do the job with fewer lines. I prefer a two-value enum because the inspector then states which clock is in force instead of asking the reader to work out what an unticked box means, and the comparison in code reads the same way. The cost is one small nested type. An argument on EnableBlur and DisableBlur is the other candidate, but the blur manager calls both without arguments, and the choice belongs to the menu object rather than to each request. Those signatures therefore stay as they are.

Raising blurSpeed is no workaround either. It can make up for one fixed slow-motion factor, but it is then wrong at normal speed, and no finite value helps when it is multiplied by zero.

Replacing Time.deltaTime with Time.unscaledDeltaTime and nothing more would bring in a new problem. Unity limits deltaTime through Time.maximumDeltaTime, but unscaledDeltaTime reports the full length of the previous frame. If opening a menu causes a 2 s hitch, the next step would be 3 * 2, or 6, which is past maxBlurSize in one go, and the player would see a pop and no fade. I cap the real-time value at Time.maximumDeltaTime. With that set to a third of a second, the largest step is about 1, so a full fade still takes several frames.

The cap also matters because each loop adds its step first and yields before it tests the bound again, so a value slightly beyond the limit can be on screen for one frame. That is how the loops work today, and I leave it alone. With the cap, a real-time step can be no larger than the one a game-time fade can already take at time scale 1, so the new choice does not make that overshoot worse.

The choice of clock goes into one private property that both loops read, written in the same manner as the other lowercase private property of the class. That keeps the two directions from drifting apart. Because it is read on every step and not once when the fade starts, changing the field during a fade is picked up by the next step, which helps when tuning in the editor. The loop conditions do not change.

Some comments need attention too. The frame count given above CoBlur holds only at normal time scale when game time is used, so it should say what happens at half speed and at zero, and that real time keeps the count. The header should mention the two clocks, and blurSpeed deserves a line saying that its seconds are those of the chosen clock.

A play mode test should pin down four things. With the default clock and time scale zero, blurSize does not move. With real time and time scale zero, a fade-in reaches maxBlurSize, and a fade-out reaches minBlurSize and turns the component off. At time scale 1 both clocks take about the same number of frames. Finally, after one artificially long frame, a real-time step is no larger than blurSpeed * Time.maximumDeltaTime. Whoever pauses the game still has to pick real time on the menus concerned, since nothing switches over by itself.

@@ -2,6 +2,8 @@
  * Fades a BlurOptimized component on the same GameObject up to maxBlurSize or down to minBlurSize,
  * one step per frame. Enable requests are counted, so blur fades out only after every EnableBlur
  * has been matched by a DisableBlur. Each switch stops any running fade before it starts the next.
+ * Fades follow game time by default, so they slow down and stop together with Time.timeScale. Set
+ * fadeClock to RealTime for menus that open while the game is paused or in slow motion.
  */
 using System;
 using System.Collections;
@@ -12,8 +14,30 @@
 {
 	public class ZBlurSwitcher : MonoBehaviour 
 	{
+	    /// <summary>
+	    /// The clock that a fade is measured against.
+	    /// </summary>
+	    public enum FadeClock
+	    {
+	        /// <summary>
+	        /// Scaled time: the fade slows down with Time.timeScale and waits while it is zero.
+	        /// </summary>
+	        GameTime,
+
+	        /// <summary>
+	        /// Unscaled time: the fade keeps its speed whatever Time.timeScale is.
+	        /// </summary>
+	        RealTime
+	    }
+
+	    /// <summary>
+	    /// Change of the blur size per second, in seconds of the clock chosen by fadeClock.
+	    /// </summary>
 	    public float blurSpeed = 3f;
 	    public float maxBlurSize = 2.4f;
+
+	    [Tooltip("Use RealTime for menus that are shown while the game is paused or slowed down.")]
+	    public FadeClock fadeClock = FadeClock.GameTime;
 
         /// <summary>
         /// Number of outstanding EnableBlur calls; never goes below zero.
@@ -39,6 +63,25 @@
         public float minBlurSize;
         
 	    private static ZBlurSwitcher _current;
+
+	    /// <summary>
+	    /// Seconds by which a fade advances in this frame. Both fade directions read it anew for
+	    /// every step, so a change of fadeClock during a fade is picked up by the next step.
+	    /// </summary>
+	    private float fadeDeltaTime
+	    {
+	        get
+	        {
+	            if (fadeClock == FadeClock.GameTime)
+	            {
+	                return Time.deltaTime;
+	            }
+
+	            // Unlike deltaTime, unscaledDeltaTime has no upper limit. Without the cap, one long
+	            // hitch while a menu opens could carry the fade to its end in a single step.
+	            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+	        }
+	    }
 
         public void EnableBlur()
 	    {
@@ -67,8 +110,10 @@
 	    
         /// <summary>
         /// With blurSpeed 3 and 0.02 s frames each step adds 0.06, so going from 0 to 2.4 takes 40
-        /// frames. The size is then set to the exact end value, and the component is turned off
-        /// only once a fade-out has finished.
+        /// frames. On GameTime a timeScale of 0.5 makes that 80 frames, and at 0 the fade waits
+        /// until time runs again; on RealTime it stays at 40.
+        /// The size is then set to the exact end value, and the component is turned off only once
+        /// a fade-out has finished.
         /// </summary>
         private IEnumerator CoBlur(bool enableBlur)
 	    {
@@ -78,7 +123,7 @@
 	            
 	            while (blurEffect.blurSize < maxBlurSize)
 	            {
-	                blurEffect.blurSize += blurSpeed * Time.deltaTime;
+	                blurEffect.blurSize += blurSpeed * fadeDeltaTime;
 	                yield return null;
 	            }
 	            
@@ -88,7 +133,7 @@
 
             while (blurEffect.blurSize > minBlurSize)
             {
-                blurEffect.blurSize -= blurSpeed * Time.deltaTime;
+                blurEffect.blurSize -= blurSpeed * fadeDeltaTime;
                 yield return null;
             }
 
